The end-to-end check of the player card reads the full contents of the ⋯ menu only once, on a friend's card. After a block and after an unblock, it just presses the one item it needs, so a leftover Remove friend, or Block and Unblock together, would go unnoticed. The menu on a card whose player was never a friend is not exercised at all. Please have the check pin the exact items and their order in every one of these states, and walk a stranger's card through block and unblock too. All existing checks and their messages must stay.

The check presses ⋯ three times on a card opened with friend: true, but it compares the whole list of labels only on the first press, where it wants Report, Remove friend and Block. The second press, after the block, goes straight to Item("Unblock"), and the third, after the unblock, goes straight to Item("Report"). Those two presses show that one item exists and does something. They say nothing about what else is in the menu or in what order.

That matters because the menu should depend on the relationship, and the block is what changes it. The test already expects the friend to be gone after the block, so Remove friend has no business being there, and Unblock should stand where Block stood. A menu built from the friendship the card had when it opened would get this wrong, and the present lines would let it through.

Take a blocked card whose Labels are Report, Remove friend, Unblock. Today Item("Unblock") is found, the request goes out with BlockPayload(PounderId, false), and everything passes. With the stricter check the expected sequence is Report, Unblock, so SequenceEqual is false and the message ends with the actual labels in parentheses: (Report, Remove friend, Unblock). A correct menu of Report, Unblock passes both ways. The same holds after the unblock: Report, Remove friend, Block passes today because Report is there, and fails once Report, Block is required.

I want the press, the cast of Overlay and the comparison in one small helper that returns the menu, since the same three steps are now needed five times. Writing the comparison out at each press would also work, but the long Check with its null fallback for Labels would be copied each time. The helper takes the message from the caller and appends the actual labels, so the first check keeps its text exactly: "card v2 menu: Report, Remove friend, Block" followed by the list. Deriving the message from the expected labels alone would be shorter, but the unblocked card and the stranger's card both expect Report, Block, and a failure would not say which of the two broke.

The stranger's card needs its own pass. After the unblock the first card is no longer a friend either, but it got there by losing a friend, whereas a card opened with friend: false starts there. Its menu should hold Report and Block. I drive it through the same path: Block must ask first with an empty queue and no overlay, confirming must send one player_block with the true payload, and the reply must leave the card showing "Blocked". Expecting this from a stranger's card is an inference from how the friend's card behaves once unblocked; the card code probably treats both alike, and that is worth confirming when the check first runs.

The queue needs care here. The report part ends with a sent player_report that may still sit in _friendCalls, depending on whether CloseV2 empties it. I clear it after the second card opens, so the "nothing sent yet" condition and the index 0 reads refer to this card's calls only. I also wait a frame after the blocked reply, as a settling step before ⋯ is pressed again.

The stranger's pass should not end on a blocked player, because the same PounderId is probably used by other checks and Friends may keep the blocked state beyond the card. So it unblocks before closing, which gives one more useful menu reading: Report, Unblock on a card that was never a friend's. Ending there also means the card is closed with no menu deliberately left open.

If the menu fails to open, the helper's Check reports it with an empty list and returns null, and the callers keep the null-conditional access that the present lines use. The signature of CheckPlayerCardV2BlockReport stays as it is, so the caller that awaits it with host is unaffected. The opening comment speaks only of a friend's card, so it has to mention the stranger's as well.

@@ -1,6 +1,6 @@
 /*
- * These are end-to-end UI checks for two features. The first drives a friend's player card through
- * its ⋯ menu, standing in for the server by answering each queued friend call with a canned
+ * These are end-to-end UI checks for two features. The first drives a friend's player card, then a
+ * stranger's, through the ⋯ menu, standing in for the server by answering each queued friend call with a canned
  * NakamaResponse. That lets it assert the block, unblock and report flows and the state the card
  * shows after each reply. The second feeds sample safe-area rectangles to the inset calculation.
  * It then checks how the top bar, Home's status row and a drawer's pinned button shift, and that
@@ -29,12 +29,8 @@
     {
         // A friend's card: the ⋯ holds Report, Remove friend and Block.
         PlayerCardSheet card = await OpenV2(host, V2Json("Pounder", friend: true), "Pounder");
-        // Pressing ⋯ builds the menu as the card's Overlay, which is why the next line reads it
-        // from there.
-        card.MenuButton.EmitSignal(BaseButton.SignalName.Pressed);
-        PlayerCardMenu menu = card.Overlay as PlayerCardMenu;
-        Check(menu != null && menu.Labels.SequenceEqual(new[] { "Report", "Remove friend", "Block" }),
-            $"card v2 menu: Report, Remove friend, Block ({string.Join(", ", menu?.Labels ?? new List<string>())})");
+        PlayerCardMenu menu = OpenMenuExpecting(card, "card v2 menu: Report, Remove friend, Block",
+            "Report", "Remove friend", "Block");
 
         menu?.Item("Block")?.EmitSignal(BaseButton.SignalName.Pressed);
         Check(card.Confirm != null && _friendCalls.Count == 0 && card.Overlay == null,
@@ -54,8 +50,9 @@
 
         // Clearing the queue lets each later step assert on index 0 as its own call.
         _friendCalls.Clear();
-        card.MenuButton.EmitSignal(BaseButton.SignalName.Pressed);
-        (card.Overlay as PlayerCardMenu)?.Item("Unblock")?.EmitSignal(BaseButton.SignalName.Pressed);
+        // The block ended the friendship, so Remove friend is gone and Unblock replaces Block.
+        menu = OpenMenuExpecting(card, "card v2 menu: once blocked, only Report and Unblock", "Report", "Unblock");
+        menu?.Item("Unblock")?.EmitSignal(BaseButton.SignalName.Pressed);
         Check(_friendCalls.Count == 1 && _friendCalls[0].Payload == Friends.BlockPayload(PounderId, false),
             "card v2 unblock: sends at once, no confirm");
         _friendCalls[0].Done(new NakamaResponse(NakamaFailure.None, "{\"blocked\":false}"));
@@ -63,8 +60,9 @@
             "card v2 unblock: back to + Add Friend and Duel");
 
         _friendCalls.Clear();
-        card.MenuButton.EmitSignal(BaseButton.SignalName.Pressed);
-        (card.Overlay as PlayerCardMenu)?.Item("Report")?.EmitSignal(BaseButton.SignalName.Pressed);
+        // Unblocking does not bring the friendship back, so Remove friend stays away.
+        menu = OpenMenuExpecting(card, "card v2 menu: once unblocked, only Report and Block", "Report", "Block");
+        menu?.Item("Report")?.EmitSignal(BaseButton.SignalName.Pressed);
         // Gives the new sheet a frame before its nodes and layout are read.
         await WaitFrames(1);
         PlayerCardReport cardReport = card.Overlay as PlayerCardReport;
@@ -132,6 +130,40 @@
         }
         // CloseV2 is awaited so the card is torn down before the next check starts.
         await CloseV2(card);
+
+        // A stranger's card: never a friend, so no Remove friend, and Block still asks first.
+        card = await OpenV2(host, V2Json("Pounder", friend: false), "Pounder");
+        _friendCalls.Clear();
+        menu = OpenMenuExpecting(card, "card v2 menu: a stranger's card has only Report and Block", "Report", "Block");
+        menu?.Item("Block")?.EmitSignal(BaseButton.SignalName.Pressed);
+        Check(card.Confirm != null && _friendCalls.Count == 0 && card.Overlay == null,
+            "card v2 block: a stranger's card asks first too, nothing sent yet");
+        card.Confirm?.OnConfirm();
+        Check(_friendCalls.Count == 1 && _friendCalls[0].Rpc == "player_block" &&
+            _friendCalls[0].Payload == Friends.BlockPayload(PounderId, true),
+            "card v2 block: a stranger's card sends player_block {block:true}");
+        _friendCalls[0].Done(new NakamaResponse(NakamaFailure.None, "{\"blocked\":true}"));
+        Check(card.Blocked && card.CtaLabel == "Blocked", "card v2 block: a stranger's card shows \"Blocked\"");
+        await WaitFrames(1);
+
+        // Unblocked again before closing, so later checks do not start with a blocked player.
+        _friendCalls.Clear();
+        menu = OpenMenuExpecting(card, "card v2 menu: a blocked stranger has only Report and Unblock", "Report", "Unblock");
+        menu?.Item("Unblock")?.EmitSignal(BaseButton.SignalName.Pressed);
+        _friendCalls[0].Done(new NakamaResponse(NakamaFailure.None, "{\"blocked\":false}"));
+        Check(!card.Blocked, "card v2 unblock: a stranger's card is unblocked again");
+        await CloseV2(card);
+    }
+
+    // Presses ⋯ and checks the whole menu, items and order. Pressing ⋯ builds the menu as the
+    // card's Overlay, which is why it is read from there.
+    private PlayerCardMenu OpenMenuExpecting(PlayerCardSheet card, string what, params string[] expected)
+    {
+        card.MenuButton.EmitSignal(BaseButton.SignalName.Pressed);
+        PlayerCardMenu menu = card.Overlay as PlayerCardMenu;
+        Check(menu != null && menu.Labels.SequenceEqual(expected),
+            $"{what} ({string.Join(", ", menu?.Labels ?? new List<string>())})");
+        return menu;
     }
 
     // The safe area the OS reports turns into top and bottom insets in canvas
